Building the language model of a property accessor does much of its work more than once. `GetLanguageModel` generates the whole declaration twice, looks up the parent property again each time it needs the method name, and extracts the text of every token in the property's declaration although only comments and attributes are kept. This cost is paid for every accessor of every property. Each build should do this work only once. The generated text must stay the same, except that a set accessor now uses up one id per build instead of two, so the id in its declaration may differ.

`GetLanguageModel` first calls `GetLanguageModelInterface` and keeps the result in `stInterface`, which it needs to decide whether there is anything to emit. When it reaches the `interface` element, it calls `GetLanguageModelInterface` a second time and writes that result instead. The comment at that place even says that the interface is built again. The first string is therefore used only for a null test, and everything behind it runs twice.

That repetition is expensive because the declaration is not a cheap string. `GetLanguageModelInterfaceRaw` scans the property's declaration for comments and attributes, scans the accessor's own declaration for an access keyword, and formats the METHOD text. None of the statements in between appear to change the inputs, so the second pass should yield the same declaration, apart from the id of a set accessor.

The smaller repeated costs sit inside each pass. `GetLanguageModelName` fetches the parent meta object through `SystemInstances.ObjectMgr.GetObjectToRead` just to read its `Name`. The format calls in `GetLanguageModelInterfaceRaw` invoke it while `metaPropertyObject`, the same parent, is already in a local variable. `GetLanguageModel` does the same for the `name` attribute, although its ancestor walk has just loaded that parent into `metaObject`. One full build therefore performs three parent lookups for the name alone, and all three are avoidable.

The scan loop has its own waste. It calls `scanner.GetTokenText` for every token and only afterwards switches on the token type, where just three kinds are kept. Take a property declaration with one attribute, followed by `PROPERTY Speed : INT`. At present the loop extracts text for the attribute, the keyword, the name, the colon and the type, and then discards all but the first. If the text is extracted inside the three cases, only the attribute's text is fetched, and `attributes` ends up with the same single entry.

The main step is to write `stInterface` into the `interface` element. I prefer this to remembering the declaration in a field across calls. A field would need invalidating whenever the property's type, its declaration, the implementation or the selected compiler version changes, and this class probably does not hear about all of those. A local variable lives exactly as long as one build, so it cannot become stale.

For the name, I move the choice between the `__get` and `__set` prefixes into a private helper that takes the parent meta object as an argument. `GetLanguageModelName` keeps its signature and its lookup, and it delegates only the last step. That matters because `InterfacePropertyAccessorObject` and `PropertyAccessorObject` both call `GetLanguageModelName()` while they generate their own text, and they must keep getting the same name. For a property named Speed, the getter is still called `__getSpeed` and the setter `__setSpeed`, by either route.

The missing-parent case needs care. `GetLanguageModelName` documents the literal `"Error"` for an accessor without a parent, and `GetLanguageModel` writes whatever name it gets. An overridden `GetLanguageModelInterfaceRaw` may return text even without a parent, so I cannot assume that the walk always finds one. I therefore start the local method name as `"Error"` and overwrite it only once the parent has been loaded, which gives the same attribute value in both situations.

The compiler version is also asked for repeatedly. `GetLanguageModelInterface` calls `CompilerVersionToUse` once for the signature attributes and once more when there is an implementation, and `GetLanguageModelInterfaceRaw` calls it twice. Reading it once per method into a local variable keeps every comparison and threshold as it is. It also guarantees that the checks within one method use the same version. I do not pass the version between the methods, because `GetLanguageModelInterfaceRaw` is public and virtual, and changing its signature would break the override.

The access keyword check calls `scanner.GetOperator(token)` up to four times for the same token. For a declaration that starts with `PRIVATE`, the present condition asks four times before it matches, because `ST_Private` is tested last. With the operator held in a local variable it asks once, and the accepted set of keywords stays the same. The saving is small, but it lies on the same path and the condition also becomes easier to read.

The one visible difference concerns ids. Every build of a set accessor's declaration draws an id, which is passed to the format call as `lIDOfInVariable`. Suppose the generator hands out 7 and then 8. Today the 7 goes into the discarded string and the emitted declaration carries 8. Afterwards the emitted declaration carries 7, and 8 remains free for the next request. The id still comes fresh from the same generator, so I expect it to be as unique as before, and the generator state simply advances more slowly. Getters take no id, so their output is not affected.

A few things stay as they are on purpose. The three lists and `RetrieveSTDeclatationSnippet` remain, since they hold only the tokens that are kept and cost little beside the scanning. The single version check in `GetLanguageModel` that guards `enable-system-call` also stays, because it runs once per build already. The comment at the `interface` element would become false, so it has to go, and I explain the single build at the point where `stInterface` is assigned.

A test should build the model of a set accessor and check that the generator advances by one id and that this id appears in the emitted interface. It should also compare getter output before and after, for a property with an attribute, both comment kinds and a `PRIVATE` accessor declaration. A third case should cover an accessor without a parent whose subclass still supplies interface text, and expect the name `Error`. A counting substitute for the object manager would show the avoided lookups, if the test setup allows replacing it, which still has to be checked.

@@ -197,10 +197,20 @@
             IMetaObject metaObject = SystemInstances.ObjectMgr.GetObjectToRead(this.MetaObject.ProjectHandle, this.MetaObject.ParentObjectGuid);
             Debug.Assert(metaObject != null);
 
+            return GetAccessorMethodName(metaObject);
+        }
+
+        /// <summary>
+        /// Builds the method name from the parent property's meta object. Callers that have already
+        /// loaded the property use this directly, which spares them the lookup that
+        /// GetLanguageModelName needs.
+        /// </summary>
+        private string GetAccessorMethodName(IMetaObject metaPropertyObject)
+        {
             if (this.IsGetAccessor)
-                return "__get" + metaObject.Name;
+                return "__get" + metaPropertyObject.Name;
             else
-                return "__set" + metaObject.Name;
+                return "__set" + metaPropertyObject.Name;
         }
 
         public string GetLanguageModelInterface()
@@ -212,7 +222,9 @@
 
             string sSignatureAttributes = string.Empty;
 
-            if (Common.CompilerVersionManager.CompilerVersionToUse() >= new Version("3.5.3.30"))
+            Version compilerVersion = Common.CompilerVersionManager.CompilerVersionToUse();
+
+            if (compilerVersion >= new Version("3.5.3.30"))
             {
                 if (this.Implementation is ISignatureAttribute)
                     sSignatureAttributes = ((ISignatureAttribute)this.Implementation).SignatureAttributes;
@@ -221,7 +233,7 @@
             }
 
             string aspecttext = null;
-            if (Implementation != null && Common.CompilerVersionManager.CompilerVersionToUse() >= new Version(3, 2, 2, 10))
+            if (Implementation != null && compilerVersion >= new Version(3, 2, 2, 10))
             {
                 aspecttext = ((ILanguageModelSnippetProvider)this.Implementation).GetDeclarationSnippet();
             }
@@ -259,30 +271,33 @@
 
             string varDecls = null;
 
-            if (Common.CompilerVersionManager.CompilerVersionToUse() >= new Version(3, 3, 2, 0))
+            // Read once, because both version checks in this method use it.
+            Version compilerVersion = Common.CompilerVersionManager.CompilerVersionToUse();
+
+            if (compilerVersion >= new Version(3, 3, 2, 0))
             {
                 varDecls = ((ILanguageModelSnippetProvider)propertyObject.Interface).GetDeclarationSnippet();
                 IScanner scanner = SystemInstances.LanguageModelMgr.CreateScanner(varDecls, true, false, true, false);
                 List<string> normalComments = new List<string>();
                 List<string> doucComments = new List<string>();
                 List<string> attributes = new List<string>();
-                string tokenText = null;
                 IToken token = null;
                 TokenType tokenType;
-                // Reads tokens until EOF, and any token type without a case below is ignored.
+                // Reads tokens until EOF, and any token type without a case below is ignored. The
+                // token text is extracted only inside the cases, because most tokens of a
+                // declaration are neither comments nor attributes.
                 for (tokenType = scanner.GetNext(out token); (TokenType)LexTokenId.EOF != tokenType; tokenType = scanner.GetNext(out token))
                 {
-                    tokenText = scanner.GetTokenText(token);
                     switch (tokenType)
                     {
                         case (TokenType)LexTokenId.NormalComment:
-                            normalComments.Add(tokenText);
+                            normalComments.Add(scanner.GetTokenText(token));
                             break;
                         case (TokenType)LexTokenId.MultiLineComment:
-                            doucComments.Add(tokenText);
+                            doucComments.Add(scanner.GetTokenText(token));
                             break;
                         case (TokenType)LexTokenId.Attribute:
-                            attributes.Add(tokenText);
+                            attributes.Add(scanner.GetTokenText(token));
                             break;
                     }
                 }
@@ -307,16 +322,17 @@
             string varDecl = ((ILanguageModelSnippetProvider)this.Interface).GetDeclarationSnippet();
 
             string stPrefix = string.Empty;
-            if (Common.CompilerVersionManager.CompilerVersionToUse() >= new Version(3, 4, 4, 0))
+            if (compilerVersion >= new Version(3, 4, 4, 0))
             {
                 IScanner scanner = SystemInstances.LanguageModelMgr.CreateScanner(varDecl, false, false, false, false);
                 IToken token;
                 if (scanner.GetNext(out token) == TokenType.Keyword)
                 {
-                    if (scanner.GetOperator(token) == Operator.ST_Public ||
-                        scanner.GetOperator(token) == Operator.ST_Internal ||
-                        scanner.GetOperator(token) == Operator.ST_Protected ||
-                        scanner.GetOperator(token) == Operator.ST_Private)
+                    Operator accessOperator = scanner.GetOperator(token);
+                    if (accessOperator == Operator.ST_Public ||
+                        accessOperator == Operator.ST_Internal ||
+                        accessOperator == Operator.ST_Protected ||
+                        accessOperator == Operator.ST_Private)
                     {
                         stPrefix = scanner.GetTokenText(token);
                         varDecl = varDecl.Substring(token.SourceOffset + token.Length);
@@ -335,7 +351,7 @@
 				END_VAR
 				{3}
 				",
-                    this.GetLanguageModelName(),
+                    GetAccessorMethodName(metaPropertyObject),
                     metaPropertyObject.Name,
                     stDataType,
                     varDecl,
@@ -351,7 +367,7 @@
 			END_VAR
 			{3}
 			",
-                    this.GetLanguageModelName(),
+                    GetAccessorMethodName(metaPropertyObject),
                     metaPropertyObject.Name,
                     stDataType,
                     varDecl,
@@ -427,6 +443,8 @@
             if (_metaObject == null)
                 throw new InvalidOperationException("This object does not belong to a meta object.");
 
+            // Built once per language model and written into the interface element below. Building
+            // it scans declarations, and a set accessor draws an id from the generator each time.
             string stInterface = GetLanguageModelInterface();
 
             if (stInterface == null)
@@ -437,6 +455,8 @@
             Guid propertyId = Guid.Empty;
 
             PropertyObject propertyObject = null;
+            // Without a parent the name stays "Error", as in GetLanguageModelName.
+            string stMethodName = "Error";
             IMetaObject metaObject;
             // Walks up to three ancestors. The parent is the property, the grandparent's guid
             // becomes pou-id, and the great-grandparent is written as application-id or
@@ -448,6 +468,7 @@
                 metaObject = SystemInstances.ObjectMgr.GetObjectToRead(_metaObject.ProjectHandle, this.MetaObject.ParentObjectGuid);
                 Debug.Assert(metaObject != null);
                 propertyObject = metaObject.Object as PropertyObject;
+                stMethodName = GetAccessorMethodName(metaObject);
 
                 if (metaObject.ParentObjectGuid != Guid.Empty)
                 {
@@ -501,7 +522,7 @@
             xmlWriter.WriteAttributeString("pou-id", XmlConvert.ToString(propertyId));
 
             // write method name
-            xmlWriter.WriteAttributeString("name", GetLanguageModelName());
+            xmlWriter.WriteAttributeString("name", stMethodName);
 
             bool bEnableSystemCall = false;
             if (Common.CompilerVersionManager.CompilerVersionToUse() >= new Version(3, 3, 0, 20) && propertyObject != null && propertyObject.GetWatchVariable(out bEnableSystemCall) == null)
@@ -510,9 +531,7 @@
                     xmlWriter.WriteAttributeString("enable-system-call", "true");
             }
 
-            // The interface is built again here, so a set accessor draws another id from the
-            // generator for this element.
-            xmlWriter.WriteElementString("interface", GetLanguageModelInterface());
+            xmlWriter.WriteElementString("interface", stInterface);
             string stImplementation = GetLanguageModelImplementation();
             // The body element is omitted when the subclass returns null for the implementation.
             if (stImplementation != null)
